A date range can be sorted against another range, but it cannot answer the questions a span exists for: does a given date fall inside it, do two spans share any time, and which part do they share? Anyone who needs this has to take both bounds apart and compare them by hand.

Ranges should answer all three directly, with bounds inclusive and using the same date order that ranges already sort by. A range whose begin is later than its end should be read as the time between the two. Existing begin, end and sorting behaviour must stay as it is.

A range here is a date whose inherited code is the begin, with a second SDNDate for the end. Apart from equality, the only relation it offers between two spans is order: begins are compared first, and ends only when the begins tie. That is enough for sorting a list, but an order says nothing about whether two spans meet.

Take a range from 1 January 1900 to 31 December 1910 and a second from 1 January 1905 to 31 December 1915. Assuming the inherited comparison follows the calendar, the present comparison gives a negative number because the first begin is earlier. A second range from 1920 to 1925 also gives a negative number. The first pair shares six years and the other pair shares nothing, yet the answer is the same, so a caller has to fetch the four bounds and work it out alone.

I want three members on the range itself: Contains for a date, Overlaps for another range, and Intersect for the shared part. For the first pair above, Overlaps gives true and Intersect gives 1 January 1905 to 31 December 1910. For the pair with 1920 to 1925, Overlaps gives false and Intersect gives null. I prefer null to an invented empty range, because the type has no notion of emptiness and any pair of codes would look like a real span.

Contains has a trap in the class hierarchy: a DateRange is itself a Date, so it can be passed wherever a date is accepted. Comparing it as a plain date would probably look at its begin only, and a span starting in 1905 and ending in 1915 would seem to lie inside 1900 to 1910. So Contains first asks whether the argument is an IRange of Date, and if it is, requires both of its bounds to be inside. In this example 1905 passes, 1915 fails, and the result is false. A separate overload for ranges would be an alternative, but a range held in a variable of type Date would then silently take the wrong one.

The second trap is reversed bounds. The constructor takes two codes and stores them without checking their order, so a range can run from 1910 to 1900. With a naive test the date 5 June 1905 is before the begin and after the end, so it would be outside. Overlaps would be worse, since a reversed range can pass both of its bound checks against a wide span while containing no date at all.

I could swap the bounds in the constructor, but that would change what Begin and End return for such a range. I know that export code prints a range from its Begin and End, and that database code encodes the End, so swapping would reach output and probably stored data as well. Instead, a private helper, InDateOrder, returns the range itself when its bounds are in order and a swapped copy when they are not. Only the new members use it. The reversed 1910 to 1900 range then contains 5 June 1905, while its own Begin still reads 1910.

Building a new range needs raw codes, because the constructor takes two unsigned integers. The begin code is inherited and reachable, but the end survives only as an SDNDate. Reading the inherited code through a reference of that base type may not be permitted from this class, depending on how the field is declared. Keeping the end code in a field next to the end date avoids the question, and it costs four bytes per range. Both are set in the one constructor, so they cannot drift apart.

I do not compare the raw codes with each other. A begin has a modifier as well as year, month and day, and I have no guarantee that the numeric order of a code is its date order. Every decision goes through the inherited date comparison, wrapped in one small helper, CompareDates. The existing range comparison can use the same helper. It makes the same two calls on the same operands, so sorting gives the same results, and sorting and span queries cannot come to disagree about what earlier means.

Both bounds are inclusive. A range ending on 31 December 1910 and one starting on that same day overlap, and Intersect returns a range with that day as both begin and end. If the second starts on 1 January 1911 instead, nothing is shared and the result is null. Intersect asks Overlaps first, so the two members always agree on whether there is a shared part.

Partly known dates need some care. Year, month and day are nullable on a bound, so an end may be just the year 1910. Whether 5 June 1910 counts as after such an end is decided by the inherited comparison, and that still has to be checked. I deliberately do not expand a bare year to its last day here, because that would give the queries a different order from the one used for sorting. If the rule should change, it belongs in the date comparison.

A null range passed to Overlaps or Intersect throws, just as the existing range comparison does when it reads the other begin. A null date passed to Contains goes on to the inherited comparison, and whatever that does with null applies. I add no special handling, since a missing date is a question for the caller.

Tests should pin down a date inside, on each bound, and just outside either side; a range argument fully inside and one only half inside; and overlaps that are partial, touching, nested and absent. Each should run once with the bounds in order and once reversed. Intersect should give the same bounds whichever of the two ranges it is called on. Finally, a reversed range should still return its Begin and End as constructed, and sorting should be covered by one pair with different begins and one with equal begins.

@@ -2,6 +2,8 @@
  * Holds a date span as an SDNDate subclass: the inherited code is the begin date and a second
  * SDNDate holds the end. The span is exposed through both IRange<Date> and IRange<IDate>. Ranges
  * order by begin and then by end, and the IDate comparison is routed through the Date comparison.
+ * Spans can also be tested for containment and overlap, and intersected; those members read the
+ * bounds in date order, whichever of the two is stored as the begin.
  */
 using System;
 
@@ -14,10 +16,16 @@
         /// </summary>
         private SDNDate _end;
 
+        /// <summary>
+        /// Code that _end was built from, kept so that new spans can be made from this one's bounds.
+        /// </summary>
+        private uint _endCode;
+
         internal DateRange(uint begin, uint end)
             : base(begin)
         {
             _end = new SDNDate(end);
+            _endCode = end;
         }
 
         public SDNDate Begin
@@ -28,6 +36,31 @@
         public SDNDate End
         {
             get { return _end; }
+        }
+
+        /// <summary>
+        /// Tells whether the date lies within this span, both bounds included. A date that is itself
+        /// a span lies within this one only when both of its bounds do.
+        /// </summary>
+        public bool Contains(Date date)
+        {
+            IRange<Date> span = date as IRange<Date>;
+            if (span != null)
+            {
+                return Contains(span.Begin) && Contains(span.End);
+            }
+            DateRange ordered = InDateOrder();
+            return CompareDates(ordered, date) <= 0 && CompareDates(ordered._end, date) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the two spans share at least one date; touching at a bound is enough.
+        /// </summary>
+        public bool Overlaps(DateRange other)
+        {
+            DateRange a = InDateOrder();
+            DateRange b = other.InDateOrder();
+            return CompareDates(a, b.End) <= 0 && CompareDates(a._end, b.Begin) >= 0;
         }
 
         #region IRange<Date> Members
@@ -58,6 +91,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the part that both spans share, with its bounds in date order, or null when they
+        /// do not overlap.
+        /// </summary>
+        public DateRange Intersect(DateRange other)
+        {
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+            DateRange a = InDateOrder();
+            DateRange b = other.InDateOrder();
+            // The shared part runs from the later begin to the earlier end.
+            uint begin = CompareDates(a, b.Begin) >= 0 ? a._code.Value : b._code.Value;
+            uint end = CompareDates(a._end, b.End) <= 0 ? a._endCode : b._endCode;
+            return new DateRange(begin, end);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode() ^ _end.GetHashCode();
@@ -73,6 +124,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns this span, or a copy with the bounds swapped when the begin is after the end.
+        /// </summary>
+        private DateRange InDateOrder()
+        {
+            return CompareDates(this, _end) > 0 ? new DateRange(_endCode, _code.Value) : this;
+        }
+
+        /// <summary>
+        /// The one date order behind sorting and span queries; a DateRange passed as first counts
+        /// as its begin.
+        /// </summary>
+        private static int CompareDates(SDNDate first, Date second)
+        {
+            return ((IComparable<Date>)first).CompareTo(second);
+        }
 
         #region IComparable<IRange<Interfaces.IDate>> Members
 
@@ -91,10 +159,10 @@
         {
             // Lexicographic order: the begin dates decide, and the ends are compared only when the
             // begins tie.
-            int c = ((IComparable<Date>)this).CompareTo(other.Begin);
+            int c = CompareDates(this, other.Begin);
             if (c == 0)
             {
-                c = ((IComparable<Date>)_end).CompareTo(other.End);
+                c = CompareDates(_end, other.End);
             }
             return c;
         }
